When a time reaches the checkout code as text, such as "2020-03-15 08:30:00" or "20200315083000", the conversion to a date silently gives the current time, so a wrong but plausible moment is used. Written times in the usual year-first forms should be read as the moment they state. Real date values, nulls and text that is not recognised must behave as today.

The conversion starts with dt set to DateTime.Now and then does a plain cast of time to DateTime. That cast only unboxes a value that already is a DateTime. A string, however well formed, throws an InvalidCastException, the catch swallows it and sets dt to DateTime.Now again. The comment above the cast says as much. The trouble is that the fallback cannot be told apart from a genuine result: whoever asks for the time gets a valid DateTime that has nothing to do with the text that was supplied.

With the present lines, "2020-03-15 08:30:00" gives whatever the clock shows at the call. With the new lines it gives 15 March 2020 at 08:30:00, and the compact "20200315083000" gives the same moment. A date alone, "2020-03-15", gives midnight of that day. "15/03/2020" gives the current time before and after, because it is not year-first.

I considered Convert.ToDateTime or a plain DateTime.Parse, which would be shorter. Both follow the culture of the running thread by default, so text such as "05/06/2020" could mean May on one server and June on another, and neither reads the compact digits-only form by default. A wrong guess there would be as silent as the fault I am fixing. So I use TryParseExact with a fixed list of formats, all with the year first, and the invariant culture, which also keeps the slash a literal slash. That needs System.Globalization among the imports. The single-letter month, day and time parts accept one or two digits, so "2020/3/5 8:05:00" is read as well. TryParseExact also reports failure without an exception, which suits text that may well be unreadable.

The string branch comes before the cast and returns on its own, so a boxed DateTime still goes straight through the cast unchanged. Null is not a string, so it still reaches the cast, throws and ends in the catch with the current time. Empty or unrecognised text leaves dt at the value it started with, again the current time. I trim the text, since stray spaces around a time carry no meaning. Text with a zone suffix or fractions of a second matches none of the formats and keeps the fallback; I prefer that to deciding here how an offset should be converted. The comment about the cast has to change too, because it names date strings among the values that throw.

The one difference callers can notice is that readable text now yields its own time. Any caller that passes a string is probably after exactly that, but it is worth checking that none counts on getting the current time. A test should pin down a dashed, a slashed, a "T"-separated and a compact string with exact expected values, a date alone at midnight, and a boxed DateTime returned as it is. For null, an empty string, "15/03/2020" and an impossible date such as "2020-02-30" it should check that the result lies between two clock readings taken around the call.

@@ -16,6 +16,7 @@
 using QuaviNex.Common;
 using QuaviNex.Log;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using ElmeVia.Modules.LogManager;
@@ -67,8 +68,31 @@
             DateTime dt = DateTime.Now; //当前时间		
             try
             {
-                // The cast only unboxes a real DateTime; null or a date string throws and yields
-                // the current time.
+                // A string is read as a written time. Only year-first forms are accepted, so the
+                // order of day and month is never guessed from the server's culture.
+                string text = time as string;
+                if (text != null)
+                {
+                    string[] formats =
+                    {
+                        "yyyy-M-d H:m:s",
+                        "yyyy-M-d H:m",
+                        "yyyy-M-d",
+                        "yyyy-M-d'T'H:m:s",
+                        "yyyy/M/d H:m:s",
+                        "yyyy/M/d H:m",
+                        "yyyy/M/d",
+                        "yyyyMMddHHmmss",
+                        "yyyyMMdd"
+                    };
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        dt = parsed;
+                    // Text in any other form keeps the current time.
+                    return dt;
+                }
+                // The cast only unboxes a real DateTime; null or a value of any other type throws
+                // and yields the current time.
                 dt = (DateTime)time;
             }
             catch (Exception) { dt = DateTime.Now; }
